A parameter that offers pressure units through this provider always gets all 18 choices, including the last one, "User pres." with code 32957. There is no way to offer the ordinary units alone. A parameter that cannot work with a user pressure therefore has to show a choice it cannot honour, or keep its own copy of the whole list.

Make it possible for a parameter to offer the same units, with the same codes, order and texts, but without the user pressure. It must be selectable where a parameter names its provider. Parameters using the provider today must keep the full list.

GetList currently does everything in one body: it allocates an array of 18 slots, fills them, and ends with position 17, which is code 32957 and the short text "User pres.". It takes no argument and the class holds no state, so every parameter that uses Pressure_ENUM16 gets the same 18 choices. The existing comment already notes that this last code lies outside the 1130 to 1158 range of the other entries. Going by its name and that odd code, it probably stands for something set up on the device rather than an ordinary unit, so it is the one entry a parameter is likely to want left out.

The first question is how a parameter would ask for the shorter list. I know that the system units parameters attach this list through DynamicEDDEnumeratedListAttribute with typeof(Pressure_ENUM16). The provider is chosen by type there, and a type carries no argument. An overload of GetList with a flag would serve code that calls the provider directly, but the place where a parameter declares its choices would have no way to reach it. The option therefore has to be a provider type of its own.

A constructor argument on Pressure_ENUM16 has the same flaw and adds another. The attribute probably creates the provider through a parameterless constructor, so I would have to declare that one explicitly beside the new one, and the class would start holding state. Its summary says it holds none, and I would like that to stay true. An overload named GetList also carries a small risk if the framework looks the method up by name through reflection, which I would have to check. A separate type avoids both concerns.

I nest the new type inside Pressure_ENUM16, as the enum already is, and call it Pressure_ENUM16_WithoutUserPressure. The name says exactly what differs and makes no claim about what a user pressure means on the device. It implements IEDDEnumerationListProvider with a single GetList method, just as the outer class does, so it can be named with typeof in the same attribute.

What I do not want is a second copy of the entries. The enum and the list are already kept in step by hand with nothing checking them, and another hand-kept list would double that burden. So the building moves into a private static method, CreateList, with a flag for the user pressure entry, and both GetList methods become one-line calls to it. A nested type can call a private static member of its enclosing class, so nothing extra has to be exposed.

The array size needs care. With a fixed size of 18 and the last assignment merely skipped, the short list would carry a null at position 17, which is the hazard the present comment warns about. The size therefore follows the flag: 18 with the user pressure, 17 without it. The opposite mistake, 17 slots with the assignment still running, would throw IndexOutOfRangeException, so the assignment sits under the same flag. The comment on the size has to explain both numbers, because a new common entry now means raising both of them.

Positions work out well because the user pressure is last. Leaving it out moves nothing: InchHg_0degCelsius with code 1156 sits at position 16 in either list, and the positions of the short list run from 0 to 16 with no gap. Had the optional entry been in the middle, I would have had to renumber everything after it. That makes being last a requirement rather than a coincidence, so I state it in the comment beside the entry: anyone adding a unit later should put it before the user pressure.

In concrete terms, new Pressure_ENUM16().GetList() builds 18 items today, ending with position 17, code 32957, and afterwards it builds the same 18 because it passes true. A parameter that wants only the ordinary units gets those 18 today as well, as there is nothing else to name. With the new provider type, the flag is false, the array has 17 slots, the last item is position 16 with code 1156 and text "inHg (0°C)", and 32957 does not appear.

One case stays with whoever adopts the shorter list. If a device already reports 32957 for a parameter, that value will have no matching choice there. How the framework displays a code missing from the list still has to be checked before an existing parameter is switched over. I switch none here, and the enum keeps its Pressure_UserPressure member, so a cast from 32957 still gives a named value. The enum summary should mention that this member is absent from the shorter list, since it otherwise reads as if members and entries always match.

A test should pin down that the full list has 18 items ending in 32957, that the short one has 17 with no null among them and no 32957, and that the first 17 items agree in position, code and text. It should also confirm that two calls give separate lists, since each call to CreateList still allocates its own array and list.

@@ -3,6 +3,8 @@
  * numeric code, and GetList pairs the same codes with list positions and localized texts. The enum
  * and the list are kept in step by hand, entry by entry, and nothing in the code checks that they
  * match. GetList builds a fresh array and list on every call, so callers never share an instance.
+ * The choices come in two forms: Pressure_ENUM16 offers all of them, and the nested provider
+ * Pressure_ENUM16_WithoutUserPressure offers the same ones without the user pressure entry.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -11,7 +13,9 @@
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B {
 	/// <summary>
-	/// Holds no state and only hands out the list through IEDDEnumerationListProvider.
+	/// Holds no state and only hands out the list through IEDDEnumerationListProvider. A parameter
+	/// that cannot work with a user pressure names the nested Pressure_ENUM16_WithoutUserPressure
+	/// as its provider instead.
 	/// </summary>
 	public class Pressure_ENUM16 : IEDDEnumerationListProvider {
 	
@@ -19,6 +23,8 @@
 		/// Member values are the same codes passed as the second argument to each EnumListItem
 		/// below, so a code can be turned into a member with a cast. Declaration order matches list
 		/// order, not numeric order: 1133 comes before 1132, and 1144 follows 1158.
+		/// Pressure_UserPressure is the only member that has no entry in the list of
+		/// Pressure_ENUM16_WithoutUserPressure.
 		/// </summary>
 		public enum Pressure_ENUM16_List : uint {
 			Pressure_Pascal = 1130,
@@ -41,11 +47,37 @@
 			Pressure_UserPressure = 32957,
 		}
 	
+		/// <summary>
+		/// Returns all 18 choices, one per enum member, with the user pressure entry last.
+		/// </summary>
 		public EnumItemsList GetList() {
-			// The size must equal the number of entries set below: 18 here, one per enum member.
-			// Adding an entry without growing the array throws IndexOutOfRangeException, and a
-			// larger size leaves null slots in the list.
-			IEnumListItem[] listItems = new IEnumListItem[18];
+			return CreateList(true);
+		}
+	
+		/// <summary>
+		/// Offers the choices of Pressure_ENUM16 except the user pressure entry. This is a type of
+		/// its own because a parameter attribute names its provider by type and cannot pass an
+		/// option along with it.
+		/// </summary>
+		public class Pressure_ENUM16_WithoutUserPressure : IEDDEnumerationListProvider {
+	
+			/// <summary>
+			/// Returns 17 choices with the same positions, codes and texts as in the full list.
+			/// </summary>
+			public EnumItemsList GetList() {
+				return CreateList(false);
+			}
+		}
+	
+		/// <summary>
+		/// Builds the list for both providers, so that each entry is written down only once.
+		/// </summary>
+		private static EnumItemsList CreateList(bool includeUserPressure) {
+			// The size must equal the number of entries set below: 17 common ones, plus the user
+			// pressure entry if it is included. A new common entry raises both numbers. Adding an
+			// entry without growing the array throws IndexOutOfRangeException, and a larger size
+			// leaves null slots in the list.
+			IEnumListItem[] listItems = new IEnumListItem[includeUserPressure ? 18 : 17];
 						
 			// Each entry takes its position (0 to 17, equal to the array index), the code, and a
 			// LocalizedString built from the resource set name, a key, an identifier string, a
@@ -85,8 +117,11 @@
 			listItems[16] = new EnumListItem(16, 1156U, new LocalizedString("DeviceModelResources", "InchHg_0degCelsiusUnitOrParam", "959d89d0-e4c3-ac0f-593f-59152f37d62a", "inHg (0°C)", "no description available"));
 			
 			// Position 17 is the final slot, and its code 32957 lies outside the 1130 to 1158
-			// range that the other entries use.
-			listItems[17] = new EnumListItem(17, 32957U, new LocalizedString("DeviceModelResources", "UserPressureUnitOrParam", "4c746078-4391-260d-3a4c-77aef4dbdac2", "User pres.", "no description available"));
+			// range that the other entries use. This entry must stay last, so that leaving it out
+			// does not shift the position of any other entry.
+			if (includeUserPressure) {
+				listItems[17] = new EnumListItem(17, 32957U, new LocalizedString("DeviceModelResources", "UserPressureUnitOrParam", "4c746078-4391-260d-3a4c-77aef4dbdac2", "User pres.", "no description available"));
+			}
 			
 			return new EnumItemsList(listItems);
 		}
